For a loan, the renovation cost form shows only monthly figures: rate, annuity subsidy and remaining burden. The one-time grant appears as a single sum, so anyone comparing the two subsidy types has to multiply by the term by hand, and a 10-year loan is hard to weigh against a 15-year one. Show what the rate, the subsidy and the burden each add up to over the chosen term, next to the monthly figures. The totals must match the monthly amounts in whole cents, follow every recalculation, and be greyed out when the grant is chosen.

Calculate currently fills four boxes and nothing else: tbMtlRate, tbMtlAnnuitaetenzuschuss, tbMtlBelastung and tbEinmalzuschuss. Three of these values are per month and the fourth is a one-off amount, so the form puts quantities with different time bases next to each other. The number that makes a loan comparable with a grant is the subsidy over the whole term, and the form never shows it. The same gap hides the effect of the term itself, because a longer term normally lowers the monthly rate while raising the sum paid.

An example shows the need. Suppose the template returns a monthly rate of 483.326 for the ten-year term. The present lines hand 483.326 to tbMtlRate and stop there. With the new lines tbMtlRate receives the same 483.326, and tbSummeRate receives 483.33 times 120, which is 57,999.60. If the fifteen-year term gives a rate of 345.70, the total becomes 345.70 times 180, which is 62,226.00. The user then sees directly that the lower monthly rate costs more overall.

I derive the totals in Calculate because that method already writes every result. Whatever triggers a recalculation today then refreshes the totals as well, without a separate notification path. The alternative is to compute them in the individual event handlers, but that would repeat the arithmetic and make it easy to miss one route. It would also leave the totals empty when Calculate is called directly, which is possible because the method is public.

Another option is to ask the template for the totals through new methods on it. That might be the better home if other screens need the same figures, but it widens a business class for something that is so far only a presentation of values the control already receives. The monthly amounts and the term are enough to compute the sums here. If a printed form later needs them too, the arithmetic is small enough to move.

The term comes from the template's Laufzeit10Jahre and Laufzeit15Jahre flags and not from the radio buttons. The monthly values also come from the template, so both factors of each product then have the same source. Reading the buttons could combine a term from the screen with a rate for a different term while a new template is being loaded. The handlers of the buttons probably write these flags before they call Calculate, so a user's choice still arrives in time.

The flags are two independent booleans, so neither of them may be set. This can probably happen for a moment while the user switches the term, when one button has lost its check and the handler of the other has not run yet. The month count therefore starts at 0 and becomes 120 or 180 only when a flag says so. The totals are then 0 in that state, and the next call to Calculate corrects them. Treating "not ten years" as fifteen would be shorter, but it would show a plausible and wrong sum for a template without a term.

Rounding needs a decision, because I cannot assume that the template returns whole cents. Multiplying the raw 483.326 by 120 gives 57,999.12, whereas a user who multiplies a displayed 483.33 gets 57,999.60. A monthly instalment is paid in whole cents, so I round each monthly amount to two decimals first and multiply afterwards. The total then agrees with the instalments that are actually due.

For midpoints I pass MidpointRounding.AwayFromZero, because decimal.Round without that argument rounds to the even digit. A monthly subsidy of 120.825 becomes 120.83 and yields 21,749.40 over 180 months. Rounding to even would give 120.82 and 21,747.60. Commercial rounding is what a reader of such a form expects, and it is probably also how the numeric box displays a midpoint. That last point still has to be checked in XNumericTextBox.

One consequence is that the three totals need not satisfy "rate minus subsidy equals burden" to the cent. With a rate of 400.004, a subsidy of 100.005 and a burden of 299.999, the totals over 120 months are 48,000.00, 12,001.20 and 36,000.00, while the difference of the first two is 35,998.80. The monthly figures, once rounded, already disagree by one cent in this case, and the totals merely repeat that 120 times. Each total stays the exact multiple of its own monthly amount, which I consider more useful than forcing the three to balance.

The calculation also assumes that the subsidy is paid for the whole term and that the monthly amounts stay constant. For an annuity loan with a fixed term of ten or fifteen years this is probably right, since the template returns a single value for each amount. It should still be confirmed against the rules of this subsidy, because a subsidy that ends earlier than the loan would make the totals for subsidy and burden wrong.

The existing results must not change. Each template method is still called once per run and in the same order. Its return value goes into a decimal local that is assigned to the monthly box unrounded, and the rounding applies only to the operand of the multiplication. GetEinmalzuschuss is passed through exactly as before. The comment in Calculate speaks of four results, so it has to be reworded, and the description at the top of the file has to mention the totals as well.

The totals belong to the loan, so SetControlsEnabled should treat them like tbMtlBelastung, whose Enabled state is the negation of FoerderartEinmalzuschuss. When the grant is chosen, the header and the three boxes are disabled along with the monthly fields. They are still filled in that state, because Calculate writes every result regardless of the type and only the enabled state differs. Clearing them would make the totals behave differently from the monthly figures beside them.

For the layout I use a second column inside gbBehindertengerechterUmbau instead of additional rows at the bottom. The group is 433 wide, and boxes of width 92 at X 331 end at 423, so neither the group nor the control has to grow, and a host that reserves a fixed area is not affected. The boxes are at Y 237, 261 and 284 so that each sits in the row of its monthly counterpart, and one header reading "Über Laufzeit" replaces three long labels. They are read-only, take no tab stop and have their own tooltips. The rendered form should be checked once for overlaps with its neighbours.

A test should use a template with known monthly values and call Calculate for both terms, expecting factors of 120 and 180, and 0 when no term is set. It should include a value such as 483.326, to pin down that rounding happens before the multiplication, and the midpoint 120.825 for the rounding direction. It should also check that the monthly boxes receive the same values as before, and that the header and the totals are disabled for the grant and enabled again for the loan.

@@ -4,8 +4,8 @@
  * the image and the event handlers, and then calls OnViewerActivate to copy the template's values
  * into the controls, recompute and check the living-area rule. Each handler writes one input back
  * into the template, adjusts which fields are enabled and calls Calculate, which refills the four
- * read-only result boxes from the template. OnViewerDeactivate revalidates and reports whether the
- * panel may be left.
+ * read-only result boxes from the template, plus three totals over the loan term derived from the
+ * monthly results. OnViewerDeactivate revalidates and reports whether the panel may be left.
  */
 using System;
 using System.Text;
@@ -49,6 +49,10 @@
     protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbMtlRate;
     private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbMtlBelastung;
     protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbMtlBelastung;
+    private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbSummeLaufzeit;
+    protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbSummeRate;
+    protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbSummeAnnuitaetenzuschuss;
+    protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbSummeBelastung;
 		#endregion Designer
 		#region Fields (1) 
 
@@ -109,12 +113,31 @@
 
     public void Calculate() 
 		{
-      // All four results are written whichever subsidy type is chosen. Fields for the type that
-      // isn't chosen are only disabled by SetControlsEnabled, not cleared.
-      this.tbMtlRate.Value = this.Vorlage.GetMonatlicheRate();
-      this.tbMtlAnnuitaetenzuschuss.Value = this.Vorlage.GetMonatlicherAnnuitaetenzuschuss();
-      this.tbMtlBelastung.Value = this.Vorlage.GetMonatlicheBelastung();
+      // All results, including the totals, are written whichever subsidy type is chosen. Fields for
+      // the type that isn't chosen are only disabled by SetControlsEnabled, not cleared.
+      decimal rate = this.Vorlage.GetMonatlicheRate();
+      this.tbMtlRate.Value = rate;
+      decimal annuitaetenzuschuss = this.Vorlage.GetMonatlicherAnnuitaetenzuschuss();
+      this.tbMtlAnnuitaetenzuschuss.Value = annuitaetenzuschuss;
+      decimal belastung = this.Vorlage.GetMonatlicheBelastung();
+      this.tbMtlBelastung.Value = belastung;
       this.tbEinmalzuschuss.Value = this.Vorlage.GetEinmalzuschuss();
+
+      // While the template reports no term, the totals are 0.
+      int laufzeitMonate = 0;
+      if (this.Vorlage.Laufzeit10Jahre)
+      {
+        laufzeitMonate = 10 * 12;
+      }
+      else if (this.Vorlage.Laufzeit15Jahre)
+      {
+        laufzeitMonate = 15 * 12;
+      }
+      // Instalments are paid in whole cents, so each monthly amount is rounded before it is
+      // multiplied.
+      this.tbSummeRate.Value = decimal.Round(rate, 2, MidpointRounding.AwayFromZero) * laufzeitMonate;
+      this.tbSummeAnnuitaetenzuschuss.Value = decimal.Round(annuitaetenzuschuss, 2, MidpointRounding.AwayFromZero) * laufzeitMonate;
+      this.tbSummeBelastung.Value = decimal.Round(belastung, 2, MidpointRounding.AwayFromZero) * laufzeitMonate;
 		}
 
     public virtual bool OnViewerActivate()
@@ -188,6 +211,11 @@
       tbMtlAnnuitaetenzuschuss.Enabled = !this.Vorlage.FoerderartEinmalzuschuss;
       lbMtlBelastung.Enabled = !this.Vorlage.FoerderartEinmalzuschuss;
       tbMtlBelastung.Enabled = !this.Vorlage.FoerderartEinmalzuschuss;
+      // The totals over the term belong to the loan and follow the monthly results.
+      lbSummeLaufzeit.Enabled = !this.Vorlage.FoerderartEinmalzuschuss;
+      tbSummeRate.Enabled = !this.Vorlage.FoerderartEinmalzuschuss;
+      tbSummeAnnuitaetenzuschuss.Enabled = !this.Vorlage.FoerderartEinmalzuschuss;
+      tbSummeBelastung.Enabled = !this.Vorlage.FoerderartEinmalzuschuss;
       
       lbEinmalzuschuss.Enabled = !this.Vorlage.FoerderartDarlehen;
       tbEinmalzuschuss.Enabled = !this.Vorlage.FoerderartDarlehen;
@@ -206,6 +234,9 @@
       this.TipHelper.SetToolTip(this.tbMtlAnnuitaetenzuschuss, "Höhe der monatlichen Annuitätenzuschüsse für das Darlehen");
       this.TipHelper.SetToolTip(this.tbMtlBelastung, "Höhe der monatlichen Belastung für das Darlehen");
       this.TipHelper.SetToolTip(this.tbMtlRate, "Höhe der monatlichen Rate für das Darlehen");
+      this.TipHelper.SetToolTip(this.tbSummeRate, "Summe der monatlichen Raten über die gesamte Laufzeit");
+      this.TipHelper.SetToolTip(this.tbSummeAnnuitaetenzuschuss, "Summe der monatlichen Annuitätenzuschüsse über die gesamte Laufzeit");
+      this.TipHelper.SetToolTip(this.tbSummeBelastung, "Summe der monatlichen Belastungen über die gesamte Laufzeit");
       this.TipHelper.SetToolTip(this.tbZinssatz, "Höhe des Zinssatzes für das Darlehen");
     }
 
@@ -328,6 +359,10 @@
       this.lbKosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
       this.tbKosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
       this.tbEinmalzuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+      this.lbSummeLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+      this.tbSummeRate = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+      this.tbSummeAnnuitaetenzuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+      this.tbSummeBelastung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
       ((System.ComponentModel.ISupportInitialize)(this.picBox1)).BeginInit();
       this.gbBehindertengerechterUmbau.SuspendLayout();
       this.gbDarlehen.SuspendLayout();
@@ -367,6 +402,10 @@
       this.gbBehindertengerechterUmbau.Controls.Add(this.lbEinmalzuschuss);
       this.gbBehindertengerechterUmbau.Controls.Add(this.tbKosten);
       this.gbBehindertengerechterUmbau.Controls.Add(this.tbEinmalzuschuss);
+      this.gbBehindertengerechterUmbau.Controls.Add(this.lbSummeLaufzeit);
+      this.gbBehindertengerechterUmbau.Controls.Add(this.tbSummeRate);
+      this.gbBehindertengerechterUmbau.Controls.Add(this.tbSummeAnnuitaetenzuschuss);
+      this.gbBehindertengerechterUmbau.Controls.Add(this.tbSummeBelastung);
       this.gbBehindertengerechterUmbau.Location = new System.Drawing.Point(3, 3);
       this.gbBehindertengerechterUmbau.Name = "gbBehindertengerechterUmbau";
       this.gbBehindertengerechterUmbau.Size = new System.Drawing.Size(433, 338);
@@ -684,6 +723,90 @@
       this.tbEinmalzuschuss.Text = "0,00";
       this.tbEinmalzuschuss.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       this.tbEinmalzuschuss.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            131072});
+      // 
+      // lbSummeLaufzeit
+      // 
+      this.lbSummeLaufzeit.Location = new System.Drawing.Point(343, 212);
+      this.lbSummeLaufzeit.Name = "lbSummeLaufzeit";
+      this.lbSummeLaufzeit.Size = new System.Drawing.Size(80, 23);
+      this.lbSummeLaufzeit.TabIndex = 23;
+      this.lbSummeLaufzeit.Text = "Über Laufzeit";
+      this.lbSummeLaufzeit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // tbSummeRate
+      // 
+      this.tbSummeRate.CurrencyDecimalDigits = 2;
+      this.tbSummeRate.CurrencyDecimalSeparator = ",";
+      this.tbSummeRate.CurrencyGroupSeparator = ".";
+      this.tbSummeRate.CurrencyGroupSizes = new int[] {
+        3};
+      this.tbSummeRate.ForeColor = System.Drawing.Color.Black;
+      this.tbSummeRate.Location = new System.Drawing.Point(331, 237);
+      this.tbSummeRate.Name = "tbSummeRate";
+      this.tbSummeRate.NegativeColor = System.Drawing.Color.Red;
+      this.tbSummeRate.NumberDigits = 9;
+      this.tbSummeRate.PositiveColor = System.Drawing.Color.Black;
+      this.tbSummeRate.ReadOnly = true;
+      this.tbSummeRate.Size = new System.Drawing.Size(92, 20);
+      this.tbSummeRate.TabIndex = 24;
+      this.tbSummeRate.TabStop = false;
+      this.tbSummeRate.Text = "0,00";
+      this.tbSummeRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.tbSummeRate.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            131072});
+      // 
+      // tbSummeAnnuitaetenzuschuss
+      // 
+      this.tbSummeAnnuitaetenzuschuss.CurrencyDecimalDigits = 2;
+      this.tbSummeAnnuitaetenzuschuss.CurrencyDecimalSeparator = ",";
+      this.tbSummeAnnuitaetenzuschuss.CurrencyGroupSeparator = ".";
+      this.tbSummeAnnuitaetenzuschuss.CurrencyGroupSizes = new int[] {
+        3};
+      this.tbSummeAnnuitaetenzuschuss.ForeColor = System.Drawing.Color.Black;
+      this.tbSummeAnnuitaetenzuschuss.Location = new System.Drawing.Point(331, 261);
+      this.tbSummeAnnuitaetenzuschuss.Name = "tbSummeAnnuitaetenzuschuss";
+      this.tbSummeAnnuitaetenzuschuss.NegativeColor = System.Drawing.Color.Red;
+      this.tbSummeAnnuitaetenzuschuss.NumberDigits = 9;
+      this.tbSummeAnnuitaetenzuschuss.PositiveColor = System.Drawing.Color.Black;
+      this.tbSummeAnnuitaetenzuschuss.ReadOnly = true;
+      this.tbSummeAnnuitaetenzuschuss.Size = new System.Drawing.Size(92, 20);
+      this.tbSummeAnnuitaetenzuschuss.TabIndex = 25;
+      this.tbSummeAnnuitaetenzuschuss.TabStop = false;
+      this.tbSummeAnnuitaetenzuschuss.Text = "0,00";
+      this.tbSummeAnnuitaetenzuschuss.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.tbSummeAnnuitaetenzuschuss.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            131072});
+      // 
+      // tbSummeBelastung
+      // 
+      this.tbSummeBelastung.CurrencyDecimalDigits = 2;
+      this.tbSummeBelastung.CurrencyDecimalSeparator = ",";
+      this.tbSummeBelastung.CurrencyGroupSeparator = ".";
+      this.tbSummeBelastung.CurrencyGroupSizes = new int[] {
+        3};
+      this.tbSummeBelastung.ForeColor = System.Drawing.Color.Black;
+      this.tbSummeBelastung.Location = new System.Drawing.Point(331, 284);
+      this.tbSummeBelastung.Name = "tbSummeBelastung";
+      this.tbSummeBelastung.NegativeColor = System.Drawing.Color.Red;
+      this.tbSummeBelastung.NumberDigits = 9;
+      this.tbSummeBelastung.PositiveColor = System.Drawing.Color.Black;
+      this.tbSummeBelastung.ReadOnly = true;
+      this.tbSummeBelastung.Size = new System.Drawing.Size(92, 20);
+      this.tbSummeBelastung.TabIndex = 26;
+      this.tbSummeBelastung.TabStop = false;
+      this.tbSummeBelastung.Text = "0,00";
+      this.tbSummeBelastung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.tbSummeBelastung.Value = new decimal(new int[] {
             0,
             0,
             0,
